A work order row offers its display texts only as separate pieces, so any view that wants a spoken description or a tooltip for the whole row has to assemble them itself. The overdue text is empty for orders that are not late, so a fixed pattern leaves a stray separator, and each view can choose its own order and wording. Each row should carry one complete spoken description, with lateness announced early, and one multi-line tooltip. Both should be made from the texts it already has, with blank pieces left out. Existing values must stay as they are.

The remarks on the class say that the pre-formatted texts feed the AutomationProperties.Name and the tooltips, and that formatting once per row avoids repeating the work on every screen reader query. The row stops short of that promise. It exposes fragments such as StatusText and OverdueText, but nothing that describes a whole order. Whoever needs a row-level name or tooltip has to join the fragments outside the class, which puts part of the text preparation back into the view.

The awkward fragment is OverdueText. The constructor fills it from WorkOrderText.FormatOverdue when dto.IsOverdue is true and otherwise sets it to string.Empty. That suits a badge, which can simply be hidden. It suits a fixed format pattern badly, because the pattern still writes the separator around the missing piece. A healthy order, which is probably the common case, is exactly the one that gets the untidy text.

I want the row to own both composed texts, because it already holds every ingredient and is immutable. Composing at the end of the constructor means the result cannot drift from its parts, and it fits the stated aim of preparing strings once per row. A computed getter would also give correct text, but it would join the strings again each time the property is read, which is the repetition the remarks set out to avoid.

The alternative the code suggests is to put the composition next to the other formatters in WorkOrderText. Those calls turn one raw value into one localized text. What I need is different: it chooses which fields of this row matter, and in what order. That is knowledge about the row, so two private methods here are the better home, and no other file has to change for the texts to exist.

One string for both purposes is tempting, but they are used differently. A listener hears the text from start to end and may stop early, so order matters most. A reader of a tooltip scans it, so short lines that group related facts work better. I therefore compose AccessibleName as one flat sequence and ToolTipText as up to five lines, and let both go through the same small joining helper.

For the spoken text I start with Number and PatientName, because they identify the order. OverdueText comes next, ahead of StatusText, since lateness is what someone going through a work list most needs to hear. WorkType, TeethText, LaboratoryName, PromisedDateText and CostText follow as detail. When the order is on time, the overdue slot vanishes and the status directly follows the patient.

The separators differ on purpose. The spoken text uses a semicolon and a space, because a comma could be confused with commas inside an amount or a list of teeth, depending on the culture. The tooltip uses a spaced hyphen within a line and Environment.NewLine between lines. Both inline separators are constants with a comment giving their role. Neither is a word, so no new resource string is needed and the output stays in the language of its parts.

Take an order that is not late, with Number "P-12", PatientName "Patient A", StatusText "In progress", WorkType "Crown", TeethText "11, 12", LaboratoryName "Lab B", PromisedDateText "12/03/2025" and CostText "1 500 DA". Today OverdueText is "" and there is no combined text, so a view with a fixed semicolon pattern in my order would produce "P-12; Patient A; ; In progress" and so on. With the new code, AccessibleName is "P-12; Patient A; In progress; Crown; 11, 12; Lab B; 12/03/2025; 1 500 DA".

Now suppose the same order is late and the formatter returns "3 days late". AccessibleName begins "P-12; Patient A; 3 days late; In progress", and the rest is unchanged. In ToolTipText the fourth line becomes "12/03/2025 - 3 days late", where the on-time order shows only "12/03/2025" with no trailing hyphen. The other lines are "P-12 - Patient A", "Crown - 11, 12", "Lab B" and "In progress - 1 500 DA".

Blank parts deserve one rule rather than a special case for lateness. The helper drops anything that is null, empty or only white space, then trims what remains, so a work type typed with a trailing space does not push the separator away. Since the tooltip joins lines that are themselves joined, a line whose parts are all blank becomes an empty string and is dropped in turn, so no empty line appears. If every part were blank, the result would be an empty string and not a run of separators.

A placeholder is not a blank. If a formatter returns a localized marker for a missing value, that marker goes into the composed text like any other part. I prefer this to guessing which strings mean "nothing", because the row would have to compare against text owned by the formatter. IsSettled is the other limit: it is a plain flag without a label, so neither text mentions it. I note that on the property, because someone will otherwise wonder whether it was forgotten.

The order of work in the constructor matters. Both compose methods read the row's own properties, so they must run after the last of those is assigned, and OverdueText is the last. I put the two assignments directly after it with a short comment, because moving them higher would silently lose parts instead of failing. The helper needs only Array and string from the standard library, so no import changes.

Callers are safe because this only adds to the type. The list view model creates rows through WorkOrderRow.From with the localization service and the DTO, and later finds the selected row by Id; the signature of From and its null checks remain as they are. The views still have to bind the two new properties before a user notices anything, and that still has to be checked and done in the markup separately.

Tests should pin down the composed texts through From. One case with an on-time order should check the whole AccessibleName and confirm that no two separators stand side by side. A late order should have OverdueText straight after the patient in the spoken text and beside the date in the tooltip. A third case with a blank laboratory name should give four tooltip lines without an empty one. Expected strings are best built from the row's own formatted properties, so that the tests do not depend on the culture of the machine.

@@ -12,9 +12,25 @@
 /// (celebration, editing) and the pre-formatted texts feed the AutomationProperties.Name and the
 /// tooltips. Pre-formatting once per row keeps the strings computed against the current culture and
 /// avoids re-running the formatting on every screen reader query.
+/// <para>
+/// <see cref="AccessibleName"/> and <see cref="ToolTipText"/> describe the whole row. They are
+/// composed here from the other texts, so that every view presents an order the same way and blank
+/// parts never leave a stray separator behind.
+/// </para>
 /// </remarks>
 public sealed class WorkOrderRow
 {
+    /// <summary>
+    /// Separates the parts of the spoken description. A semicolon stays distinct from the commas
+    /// that an amount or a list of teeth may contain.
+    /// </summary>
+    private const string SpokenSeparator = "; ";
+
+    /// <summary>
+    /// Separates the parts that share one tooltip line.
+    /// </summary>
+    private const string ToolTipSeparator = " - ";
+
     private WorkOrderRow(LocalizationService localization, WorkOrderRowDto dto)
     {
         Id = dto.Id;
@@ -39,6 +55,10 @@
         OverdueText = dto.IsOverdue
             ? WorkOrderText.FormatOverdue(localization, dto.DaysOverdue)
             : string.Empty;
+
+        // Composed last: both read the texts assigned above.
+        AccessibleName = ComposeAccessibleName();
+        ToolTipText = ComposeToolTipText();
     }
 
     /// <summary>
@@ -82,7 +102,8 @@
     public bool IsOverdue { get; }
 
     /// <summary>
-    /// True when the work is billed AND fully paid.
+    /// True when the work is billed AND fully paid. A plain flag without a label, so the composed
+    /// texts do not mention it.
     /// </summary>
     public bool IsSettled { get; }
 
@@ -132,7 +153,26 @@
     public string OverdueText { get; }
 
     /// <summary>
-    /// Projects a row DTO, pre-formatting the display texts.
+    /// Spoken description of the whole row, meant for AutomationProperties.Name.
+    /// </summary>
+    /// <remarks>
+    /// Starts with what identifies the order, then its lateness if any, then the details, so that
+    /// a listener can move on early without missing an overdue order.
+    /// </remarks>
+    public string AccessibleName { get; }
+
+    /// <summary>
+    /// Multi-line summary of the whole row, meant for its tooltip.
+    /// </summary>
+    /// <remarks>
+    /// One line each for the order, the work, the laboratory, the deadline and the progress; a line
+    /// with nothing to say is left out.
+    /// </remarks>
+    public string ToolTipText { get; }
+
+    /// <summary>
+    /// Projects a row DTO, pre-formatting the display texts and composing the spoken description
+    /// and the tooltip of the row.
     /// </summary>
     /// <param name="localization">The localization service used to format and resolve labels.</param>
     /// <param name="dto">The row DTO to project.</param>
@@ -142,4 +182,41 @@
         ArgumentNullException.ThrowIfNull(dto);
         return new WorkOrderRow(localization, dto);
     }
+
+    /// <summary>
+    /// Builds the spoken description, most important parts first.
+    /// </summary>
+    private string ComposeAccessibleName() => JoinParts(
+        SpokenSeparator,
+        Number,
+        PatientName,
+        OverdueText,
+        StatusText,
+        WorkType,
+        TeethText,
+        LaboratoryName,
+        PromisedDateText,
+        CostText);
+
+    /// <summary>
+    /// Builds the tooltip, grouping related parts on one line.
+    /// </summary>
+    private string ComposeToolTipText() => JoinParts(
+        Environment.NewLine,
+        JoinParts(ToolTipSeparator, Number, PatientName),
+        JoinParts(ToolTipSeparator, WorkType, TeethText),
+        LaboratoryName,
+        JoinParts(ToolTipSeparator, PromisedDateText, OverdueText),
+        JoinParts(ToolTipSeparator, StatusText, CostText));
+
+    /// <summary>
+    /// Joins the trimmed parts, leaving out the blank ones together with their separator.
+    /// </summary>
+    /// <param name="separator">The text placed between two parts.</param>
+    /// <param name="parts">The parts to join, in display order.</param>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        string[] present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, Array.ConvertAll(present, part => part.Trim()));
+    }
 }
